The packet transform handles only one packet per call, and it returns only how many input bytes it consumed. A caller holding a buffer with several packets has to loop, advance both offsets and allow for the tag itself. Let a caller process every complete packet in a buffer with one call and learn both bytes consumed and bytes written. Single-packet processing must stay as it is.

ProcessPacket works on one packet: it reads the 4-byte length header, waits until header, body and tag are all present, transforms the packet, clears packet and packetLength, and returns length, which is packet.Length. If nothing is complete it returns 0. That one number is the input consumed. On encryption it also equals the output size, but on decryption the tag does not reach the output, so a caller that moves its output position by the returned value leaves a gap after every packet. Each caller with more than one packet buffered has to know this and write the same loop.

I want a second method, ProcessPackets, that owns the loop. It calls ProcessPacket until it gets 0, moves the input offset by what was consumed and the output offset by what was written, returns the total consumed and gives the total written through an out parameter. Changing what ProcessPacket returns is the other obvious route, but its value is the consumed count and callers probably advance their input by it. SshTransport constructs this transform with a tag size of 128; whether it already loops over buffered packets still has to be checked, and it can keep doing so unchanged. Running packets strictly front to back also suits the iv, which advances after every packet and so demands order.

Take a 128-bit tag and a buffer with two packets of 32 body bytes each, followed by 10 bytes of a third. Each full packet is 4 + 32 + 16 = 52 bytes, and count is 114. Today one ProcessPacket call returns 52 and the caller must work out the rest. With ProcessPackets the return value is 104 in both directions; outputLength is 72 when decrypting, since each packet yields 36 bytes, and 104 when encrypting. With only the 10 trailing bytes in the buffer, both results are 0.

The loop always ends, because a processed packet holds at least its 4 header bytes and anything incomplete gives 0. The trailing partial packet needs care: its header has probably been read already and its packetLength kept, so the next call must begin at that same header. Returning only the bytes of finished packets leads the caller there naturally. If a later packet fails, the exception goes straight through; the earlier packets are already in output and have advanced the iv, and I say so in the method comment instead of hiding the failure behind a partial count.

A test should pin the two-and-a-bit buffer in both directions, compare its output with separate ProcessPacket calls starting from an equal iv, and then supply the rest of the third packet and see it come out correctly. A non-zero starting offset for input and output is worth including, as is a bad tag in the second packet. The opening comment also needs a mention of the new method, since it describes ProcessPacket as the only way in.

@@ -1,7 +1,8 @@
 /*
  * Encrypts or decrypts one length-prefixed packet at a time with AES-GCM or ChaCha20-Poly1305,
  * chosen at construction. ProcessPacket reads the 4-byte length header and waits until header,
- * body and tag are all present. It then hands the packet to TransformPacket, which uses the header
+ * body and tag are all present; ProcessPackets repeats this for each complete packet in a buffer.
+ * ProcessPacket then hands the packet to TransformPacket, which uses the header
  * as associated data. With ChaCha20-Poly1305 the header itself is also run through lengthCipher
  * under a separate length key. The caller's iv is advanced after every packet, so packets must be
  * processed in order.
@@ -154,6 +155,31 @@
     }
 
     /// <summary>
+    /// Runs ProcessPacket over the buffer until no complete packet is left and writes the results
+    /// to output without gaps. Returns the number of input bytes consumed; outputLength receives
+    /// the number of bytes written. A trailing partial packet is not counted, so the next call must
+    /// start at its header. If a packet fails, the exception is passed on; the packets before it
+    /// are already in output and have advanced iv.
+    /// </summary>
+    public int ProcessPackets(byte[] iv, byte[] input, int inputOffset, int count,
+      byte[] output, int outputOffset, out int outputLength)
+    {
+      // Decryption does not write the tag, so each packet takes less room in output than in input.
+      int droppedLength = flags.t ? 0 : cipher.GetTagSize() / 8;
+      int consumed = 0;
+      outputLength = 0;
+      int length = ProcessPacket(iv, input, inputOffset, count, output, outputOffset);
+      while(length > 0)
+      {
+        consumed += length;
+        outputLength += length - droppedLength;
+        length = ProcessPacket(iv, input, inputOffset + consumed, count - consumed,
+          output, outputOffset + outputLength);
+      }
+      return consumed;
+    }
+
+    /// <summary>
     /// The first 4 bytes go to output unchanged and to the cipher as associated data, so a changed
     /// header fails the tag check. Decryption reads the tag from the last tagLength bytes and
     /// writes 4 + body bytes; encryption writes 4 + body + tag.
